There is no way to compare the 2K textures with the vanilla ones in-game. To see the difference you have to quit, remove the bundle and restart, which makes it hard to judge whether a given armour actually looks better. I want a configurable key (F8 by default) that switches every material slot the mod has swapped back to its vanilla texture, and then back again, without restarting. Armour met while vanilla is showing should follow the current mode. The crystal submesh handled separately can stay 2K. report.txt should show which mode is active and which key switches it.

Right now the swap in PatchMaterial cannot be undone. For every texture slot whose current texture name is a bundle key and whose loaded replacement is non-null and differs from it, it calls m.SetTexture(slot, r) with the loaded replacement. After that, only two things are remembered: a "slot=name" string for the report line, and a "material.slot" entry under appliedTo. The original Texture object is dropped. seenMaterials then makes sure the material is never inspected again. So once a material is patched, nothing in the plugin can put the vanilla texture back, short of a restart without the bundle.

A comparison toggle therefore needs a record of each swap. That record has to hold the material, the slot name, the texture that was there and the one that replaced it. The strings in appliedTo and patchedMaterials only hold names. Resolving a name back to a texture later would need a lookup through loaded assets, which is fragile. So I keep real references in a small private class holding Mat, Slot, Vanilla and Retex, and collect them in a static list beside the other shared state.

PatchMaterial is the only place that swaps in place, and it already has every value at hand when it swaps. It has m, slot, the old texture t and the replacement r. I add one entry per swap right there, inside the existing r != null && r != t branch. That keeps the record's meaning the same as the "slot=name" strings the report already lists.

For the key itself I use a BepInEx config entry of type KeyboardShortcut. It comes from BepInEx.Configuration, so that namespace becomes a new using. Config.Bind is available on BaseUnityPlugin, and binding writes the entry into the plugin's config file with a description, so users can rebind it. I bind it in Awake after the bundle has loaded and been indexed, just before the Harmony patches. That means toggleKey stays null on the two early-return paths where the bundle is missing or fails to load. In those cases nothing was ever swapped, and the null doubles as the signal that the toggle has nothing to do.

The switching runs in a per-frame Update on the plugin. KeyboardShortcut.IsDown() fires once per press. On a press I flip a static showingVanilla flag and walk the list, setting each slot to either Vanilla or Retex. Unity's overloaded == reports a destroyed Material or Texture as null. Scenes unload, so some recorded materials may be gone by the time the key is pressed, and I skip those entries instead of letting SetTexture throw on the press. I also skip when the texture to restore is gone, so a slot never gets blanked to null. The loop counts the slots it actually set and logs that count, so the user can tell something happened. Then it rewrites the report so the file reflects the new mode.

I considered handling the toggle through the Harmony hooks, for example by clearing seenMaterials and re-running PatchMaterial. But that only reaches materials as prefabs are requested or characters wake. Anything already on screen would never switch. Walking the recorded swaps switches everything already patched in one frame, which is what a side-by-side comparison needs.

The mode also has to cover materials met after a toggle. If vanilla is showing and a new armour prefab comes through AfterGetItemVisualPrefab, applying the 2K texture would make the scene a mix of both modes. So the SetTexture call in PatchMaterial becomes conditional on !showingVanilla. The swap is still recorded, and appliedTo and the patched-materials line are still filled in. The next press therefore flips it along with the rest. seenMaterials still marks it as done, so it is not handled again. The report keeps counting such a texture as applied. That seems right to me, because the replacement is loaded and bound to the slot through the record. It just is not on display at that moment.

The Copal path is different. PatchPrefab hands each renderer to Copal.Apply along with Applied as the texture source. What Copal does with those textures lives outside these lines; probably it builds or edits its own submesh material. I have no swap record for it, so the toggle leaves it alone. The task says so, the log message says so, and so does the new report line. Applied keeps returning the 2K texture in either mode, so crystals met while vanilla is showing still get the retex. That is consistent with "always 2K" for that submesh.

The report gets one extra line under the counts. It says whether vanilla or 2K retex textures are showing and which key switches them, and it notes that the Copal crystal submesh is always 2K. KeyboardShortcut's string form gives something readable such as "F8". I only write the line when toggleKey is set. So the report written from the early-return paths, with only the bundle problem in it, looks as it does today. The header comment at the top describes the class's moving parts, so I extend it with a sentence about the key and the kept originals so it stays true.

Here is an example. Take a material with _MainTex holding "plate_d" and _BumpMap holding "plate_n", both bundle keys. Today, PatchMaterial swaps both, records "_MainTex=plate_d, _BumpMap=plate_n", and the vanilla textures are gone from the plugin's reach. With the change, the same two swaps happen and two records go into the list. Pressing F8 sets both slots back to the original plate_d and plate_n textures and logs "now showing vanilla textures on 2 slots". The report then reads "Showing: vanilla textures". Pressing again restores the two bundle textures.

Now take a second material met while vanilla is showing. It gets its records and its report line, but its slots keep the vanilla textures. The next press turns it to 2K together with the first material.

One cost is memory. The static list holds references to the vanilla textures. Unity's unused-asset sweep counts static references as reachable, so those textures probably stay loaded where before they might have been released once every material pointed at the retex. For armour textures that is bounded by what the session has actually met. I accept it as the price of an instant toggle, and it costs nothing until armour is met.

A test should pin down several things. A press with no bundle does nothing and throws nothing. Two presses leave every recorded slot holding its 2K texture. A material destroyed between presses is skipped. A material patched while vanilla shows keeps its vanilla texture until the next press. The report line appears only when the bundle loaded.

@@ -6,7 +6,8 @@
  * which edits matching texture slots using textures from Load's lazy cache. Static sets of
  * instance IDs keep prefabs and materials from being processed twice. The counters, problem list
  * and applied map are shared state that WriteReport turns into the report after Awake, after any
- * change and on quit.
+ * change and on quit. A configurable key switches every slot swapped in place between its
+ * vanilla and 2K texture for comparison; the originals are kept in slotSwaps for that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -59,6 +61,30 @@
         /// line with that character.
         /// </summary>
         private static string patchingCharacter;
+        /// <summary>
+        /// One texture slot changed by PatchMaterial, kept so the toggle key can put either
+        /// texture back.
+        /// </summary>
+        private class Swap
+        {
+            public Material Mat;
+            public string Slot;
+            public Texture Vanilla;
+            public Texture Retex;
+        }
+        /// <summary>
+        /// Every in-place swap so far, in the order made. Holding the vanilla textures here keeps
+        /// them loaded for the rest of the session.
+        /// </summary>
+        private static List<Swap> slotSwaps = new List<Swap>();
+        /// <summary>
+        /// Null until Awake has loaded the bundle, so the toggle does nothing without one.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> toggleKey;
+        /// <summary>
+        /// True while the toggle has put the vanilla textures back; new materials follow it.
+        /// </summary>
+        private static bool showingVanilla;
 
         void Awake()
         {
@@ -92,6 +118,8 @@
                 if (assetPath.ContainsKey(n)) problems.Add("two bundle assets share the name " + n + " (" + assetPath[n] + ", " + p + ")");
                 else assetPath[n] = p;
             }
+            toggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F8),
+                                    "Switches everything patched so far between the 2K and the vanilla textures, for comparison. The Copal crystal submesh stays 2K.");
             // Patching comes after indexing, so the postfixes never run against an empty index.
             new Harmony(Guid).CreateClassProcessor(typeof(Plugin)).Patch();
             // Bytes divided by 1048576 give MB, e.g. 3145728 bytes logs as "3.0".
@@ -101,6 +129,26 @@
         }
 
         void OnApplicationQuit() { WriteReport(); }
+
+        void Update()
+        {
+            // toggleKey is unset when Awake returned early without a bundle; nothing was swapped.
+            if (toggleKey == null || !toggleKey.Value.IsDown()) return;
+            showingVanilla = !showingVanilla;
+            int switched = 0;
+            foreach (Swap s in slotSwaps)
+            {
+                Texture t = showingVanilla ? s.Vanilla : s.Retex;
+                // Unity's == reports destroyed objects as null; such slots are skipped, never
+                // blanked.
+                if (s.Mat == null || t == null) continue;
+                s.Mat.SetTexture(s.Slot, t);
+                switched++;
+            }
+            log.LogMessage("[2K RETEX] now showing " + (showingVanilla ? "vanilla" : "2K") + " textures on " + switched
+                           + " slots; Copal crystal submesh unchanged.");
+            WriteReport();
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ResourcesPrefabManager), "GetItemVisualPrefab")]
@@ -161,7 +209,11 @@
                 // Skips slots already holding the loaded replacement.
                 if (r != null && r != t)
                 {
-                    m.SetTexture(slot, r); swaps.Add(slot + "=" + t.name);
+                    // While vanilla is shown the slot keeps its texture; the record lets the next
+                    // toggle apply the replacement.
+                    if (!showingVanilla) m.SetTexture(slot, r);
+                    slotSwaps.Add(new Swap { Mat = m, Slot = slot, Vanilla = t, Retex = r });
+                    swaps.Add(slot + "=" + t.name);
                     List<string> where;
                     if (!appliedTo.TryGetValue(t.name, out where)) appliedTo[t.name] = where = new List<string>();
                     where.Add(m.name + "." + slot);
@@ -207,6 +259,10 @@
                 sb.AppendLine("Textures in bundle: " + assetPath.Count + " | loaded: " + loaded.Count + " | applied: " + appliedTo.Count
                               + " | item visual prefabs checked: " + prefabsChecked + " | characters checked: " + charactersChecked
                               + " | materials patched: " + patchedMaterials.Count);
+                // Only once the bundle loaded; before that there is nothing to switch.
+                if (toggleKey != null)
+                    sb.AppendLine("Showing: " + (showingVanilla ? "vanilla" : "2K retex") + " textures (press " + toggleKey.Value
+                                  + " to switch; Copal crystal submesh always 2K)");
                 if (problems.Count > 0)
                 {
                     sb.AppendLine(); sb.AppendLine("PROBLEMS (" + problems.Count + "):");
